Deleting additional framing elements works on one selected instance at a time. Removing several means either refreshing the frame after each one, or suppressing the refresh until the last one, and with the short-update setting on that last refresh rebuilds only the last group.

We want callers to be able to delete a whole selection of horizontals, studs, support studs and vertical blocks in one operation. Every affected group should be handled, with one refresh and one save at the end. If any lookup fails, nothing should be flagged or deleted. Deleting a single instance must behave as it does today.

PromtToDeleteAdditionalElement takes one FamilyInstance, looks up its record through frame.FindAdditionalElementByStud, resolves that record to the main element of its group and sets DeleteGroup on it. If updateFrame is true, it then calls UpdateFrame, which also accepts only one horizontal or one vertical record. Nothing in this path can describe a deletion that covers several groups.

The limitation matters because selections of more than one element do occur. The creator class passes a value called onlyOne as updateFrame, so it already distinguishes a single deletion from a larger one. In the larger case this method only sets group flags or has a vertical block deleted without a refresh, and something else has to refresh the frame afterwards.

A caller has two ways to delete several elements today, and both have a weakness. Passing true every time creates an updater and refreshes the frame for each instance. A full update probably recreates some elements as well, so the UniqueId of an instance that is still waiting in the selection may no longer lead to a record. The method returns Result.Succeeded when nothing matches, so that miss would be silent.

The other way is to pass false for all but the last instance. That suits a full update, because the waiting flags are there for it to act on. It does not suit the short path. Take horizontals from groups A, B and C, with UseShortUpdateWerePossible on and updateFrame true only for C. All three main records get DeleteGroup, but UpdateSingleAdditionalHorizontalAdditionalElement receives only C's GroupUid. The frame is then persisted while A and B are flagged but have not been rebuilt.

So I want one operation that takes the whole selection. It first collects the affected records, then marks them, then refreshes once. For the same A, B and C, the horizontals list holds three main records, all three are flagged, the group updater runs once per GroupUid, and PersistOn runs once after the loops. With the short setting off, the same call performs one updater.UpdateFrame for all three groups.

Looking everything up before changing anything is the important ordering decision. It keeps the lookups independent of any refresh. It also means that a lookup that throws, or that returns a record type this class does not handle, ends in Result.Failed before any group is flagged or any block is deleted. If I flagged inside the lookup loop, a failure on the fourth instance would leave the first three half processed.

A selection can easily contain two members of one group. Both resolve to the same main element, and rebuilding that group twice would be wasted work and possibly harmful. I therefore keep each resolved record once, and I compare by reference. I do not know whether the record classes define their own equality, and two different records with equal values must both be deleted. For studs numbered 1 and 2 in one group of Vertical, the verticals list ends up with a single entry, the one numbered 1.

Vertical blocks need separate treatment. Today AdditionalVerticalBlockServices.Delete receives updateFrame, and the method returns without touching any group. I keep exactly that when the selection resolves to one block and nothing else. For several blocks, or blocks mixed with groups, I pass false to the service for each block so that it does not refresh in the middle of the operation, and I refresh once at the end.

That final refresh has to be a full one whenever blocks took part. The short path has group updaters for horizontals, support studs and other verticals, but nothing for blocks, so it cannot be trusted to finish a block deletion. I considered passing updateFrame to the last block and running the short group updates afterwards, but that refreshes the frame twice and makes the outcome depend on their order. A full update costs more in the mixed case, and it is easier to reason about.

The single-instance method can then pass a one-element array to the shared operation, so the rules exist in one place. One matched horizontal still gets its flag, one refresh and, on the short path, one PersistOn. An instance without a record still gives Result.Succeeded with no refresh. An unsupported record fails today because vert is null when its DeleteGroup is set and the catch returns Result.Failed. It now returns Result.Failed explicitly. A null instance still throws inside the try, so it also still returns Result.Failed.

UpdateFrame changes from two nullable records to two lists plus a flag that says whether blocks were deleted. It is private, so no outside signature moves. The calls inside the short path keep their arguments, including FrameBoxes.GetOpeningBoxesNoHeightWidth, which I leave evaluated once per group. Computing the boxes once and sharing them would save a little, but a group updater might modify the collection it is given. The statement that hor takes precedence no longer applies, because both lists are processed, so that comment has to change too.

One assumption still needs checking: a single updater now serves several group updates in a row on the short path. A single deletion only ever gives it one group, so any state it keeps between groups has never mattered here. I expect it to be fine, since the frame and its manager are the same throughout, but a mixed horizontal and stud deletion should be tried in Revit before this is relied on. Creating a new updater per group would be the fallback.

Some failures remain possible after the flags are set. If a block deletion or the refresh throws, the method returns Result.Failed and the groups stay flagged, which is also what happens today when UpdateFrame throws for a single group. I do not reset the flags, because by then the model may already be partly updated and a cleared flag could misrepresent it. With updateFrame false, the flags wait for a later update as they do now, and an empty selection succeeds without creating an updater.

Tests should pin down the counts and the ordering. Three horizontals from different groups on the short path should give three group updates and one persist, and two members of one group should give one. A block together with a stud should lead to one full update even with the short setting on, while a lone block should still pass updateFrame to its service. A selection whose last instance resolves to an unsupported record should return Result.Failed with every DeleteGroup unchanged. The single-instance method should be run through the same horizontal, stud and no-match cases to confirm that it keeps its present results.

@@ -3,10 +3,11 @@
  * with their nested elements, vertical studs, vertical support studs, vertical blocks and detail
  * instances on the vertical face, each stored as a list of create-data records. Read helpers turn
  * these records into Revit FamilyInstances and swallow any failure, returning whatever they
- * collected. PromtToDeleteAdditionalElement maps a selected instance back to its record, resolves
- * the record to the main member of its group, flags that group for deletion and can then refresh
- * the frame. The refresh runs either as a full frame update or, when the global short-update
- * setting is on, as an update of only the affected group followed by persisting the frame.
+ * collected. PromtToDeleteAdditionalElement and PromtToDeleteAdditionalElements map selected
+ * instances back to their records, resolve each record to the main member of its group, flag those
+ * groups for deletion and can then refresh the frame once. The refresh runs either as a full frame
+ * update or, when the global short-update setting is on and only groups are affected, as an update
+ * of those groups followed by persisting the frame. Vertical blocks are deleted by their service.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -182,63 +183,69 @@
 
 
         /// <summary>
-        /// Returns Succeeded whether something was flagged or nothing matched, and Failed when an
-        /// exception is caught; when frame or its CommonWallFrameInfo is null it does nothing.
+        /// Deletes the group or vertical block of a single instance, following the rules of
+        /// PromtToDeleteAdditionalElements.
         /// </summary>
         public static Result PromtToDeleteAdditionalElement(FamilyInstance selectedAdditionalElement,
             bool updateFrame,
             TotalFrame frame
             , FramingHost frameHost)
         {
+            return PromtToDeleteAdditionalElements(new[] { selectedAdditionalElement },
+                updateFrame, frame, frameHost);
+        }
+
+        /// <summary>
+        /// Deletes the groups and vertical blocks of all given instances with at most one refresh.
+        /// Returns Succeeded whether something was flagged or nothing matched, and Failed when an
+        /// exception is caught or a record has an unsupported type; when frame or its
+        /// CommonWallFrameInfo is null it does nothing.
+        /// </summary>
+        public static Result PromtToDeleteAdditionalElements(IEnumerable<FamilyInstance> selectedAdditionalElements,
+            bool updateFrame,
+            TotalFrame frame
+            , FramingHost frameHost)
+        {
             try
             {
                 if (frame?.CommonWallFrameInfo != null)
                 {
-                    var uid = selectedAdditionalElement.UniqueId;
-                    AdditionalElementCreateData hor = null;
-                    AdditionalVerticalCreateData vert = null;
-                    var all =
-                        frame.FindAdditionalElementByStud(uid, out var type);
-                    if (all is AdditionalElementCreateData dta)
+                    var horizontals = new List<AdditionalElementCreateData>();
+                    var verticals = new List<AdditionalVerticalCreateData>();
+                    var blocks = new List<AdditionalVerticalBlock.AdditionalVerticalBlock>();
+
+                    // All records are looked up before any is flagged or deleted, so a failed
+                    // lookup leaves the frame as it was.
+                    foreach (var selected in selectedAdditionalElements)
                     {
-                        hor = dta;
-                        // Resolving to the group's main element means the flag below is set on the
-                        // group, not on the selected member.
-                        hor = AdditionalHorizontalGroupUpdater.GetMainGroupElementAdditionHorizontal(hor, frame);
+                        var all = frame.FindAdditionalElementByStud(selected.UniqueId, out var type);
+                        // Members of one group resolve to the same main element, which is kept once.
+                        if (all is AdditionalElementCreateData dta)
+                            AddOnce(horizontals,
+                                AdditionalHorizontalGroupUpdater.GetMainGroupElementAdditionHorizontal(dta, frame));
+                        else if (all is AdditionalVerticalCreateData vertb)
+                            AddOnce(verticals, GetMainGroupElementAdditionalStud(frame, vertb));
+                        else if (all is AdditionalVerticalBlock.AdditionalVerticalBlock block)
+                            AddOnce(blocks, block);
+                        else if (all != null)
+                            return Result.Failed;
                     }
-                    else if (all is AdditionalVerticalCreateData vertb)
+
+                    // A lone block is refreshed by its own service, which receives updateFrame.
+                    if (blocks.Count == 1 && !horizontals.Any() && !verticals.Any())
                     {
-                        vert = GetMainGroupElementAdditionalStud(frame, vertb);
-                    }
-                    else if (all is AdditionalVerticalBlock.AdditionalVerticalBlock block)
-                    {
-                        // Vertical blocks are deleted by their own service, which receives
-                        // updateFrame, and the method returns before the group flag and the update
-                        // logic run.
-                        AdditionalVerticalBlockServices.Delete(block, frame, frameHost, updateFrame);
+                        AdditionalVerticalBlockServices.Delete(blocks[0], frame, frameHost, updateFrame);
                         return Result.Succeeded;
                     }
 
-                    // The group is only flagged here; when updateFrame is false, the flag waits
-                    // for a later frame update to act on it.
-                    if (all != null)
-                    {
-                        if (hor != null)
-                        {
-                            hor.DeleteGroup = true;
-                        }
-                        else
-                        {
-                            vert.DeleteGroup = true;
-                        }
-
-                        if (updateFrame)
-                            UpdateFrame(
-                            hor,
-                            vert,
-                            frame
-                             , frameHost);
-                    }
+                    // The groups are only flagged here; when updateFrame is false, the flags wait
+                    // for a later frame update to act on them.
+                    horizontals.ForEach(x => x.DeleteGroup = true);
+                    verticals.ForEach(x => x.DeleteGroup = true);
+                    blocks.ForEach(x => AdditionalVerticalBlockServices.Delete(x, frame, frameHost, false));
+
+                    if (updateFrame && (horizontals.Any() || verticals.Any() || blocks.Any()))
+                        UpdateFrame(horizontals, verticals, blocks.Any(), frame, frameHost);
                 }
             }
             catch
@@ -288,38 +295,40 @@
         }
 
         /// <summary>
-        /// When both hor and vert are given, hor takes precedence. With
-        /// GLOBAL_SETTINGS.UseShortUpdateWerePossible set, only the affected group is rebuilt using
-        /// the opening boxes and the frame is then persisted on the updater's main layer; otherwise
-        /// the whole frame is updated.
-        /// </summary>
-        private static void UpdateFrame( AdditionalElementCreateData hor,
-            AdditionalVerticalCreateData vert, TotalFrame frame
+        /// Compares by reference, so two different records with equal values are both kept.
+        /// </summary>
+        private static void AddOnce<T>(List<T> items, T item) where T : class
+        {
+            if (!items.Any(x => ReferenceEquals(x, item)))
+                items.Add(item);
+        }
+
+        /// <summary>
+        /// Refreshes the frame once for all given groups. With
+        /// GLOBAL_SETTINGS.UseShortUpdateWerePossible set, only the affected groups are rebuilt
+        /// using the opening boxes and the frame is then persisted on the updater's main layer;
+        /// otherwise, or when blocksDeleted is true, the whole frame is updated.
+        /// </summary>
+        private static void UpdateFrame(List<AdditionalElementCreateData> horizontals,
+            List<AdditionalVerticalCreateData> verticals, bool blocksDeleted, TotalFrame frame
             , FramingHost frameHost)
         {
 
             var updater =
                 FramingUpdater.GetUpdaterForFrame(frameHost, frame);
 
-            var shortUpdate = GLOBAL_SETTINGS.UseShortUpdateWerePossible;
-            if (hor != null)
-            {
-                if (shortUpdate)
+            // The short path has no group updater for vertical blocks.
+            var shortUpdate = !blocksDeleted && GLOBAL_SETTINGS.UseShortUpdateWerePossible;
+            if (shortUpdate)
+            {
+                foreach (var hor in horizontals)
                 {
                     new AdditionalHorizontalGroupUpdater(updater)
                         .UpdateSingleAdditionalHorizontalAdditionalElement(
                         hor.GroupUid, FrameBoxes.GetOpeningBoxesNoHeightWidth(updater._frameManager));
-                    frame.PersistOn( frameHost,updater.MainLayer);
-                    return;
-                }
-
-                updater.UpdateFrame(frame, true);
-                return;
-            }
-
-            if (vert != null)
-            {
-                if (shortUpdate)
+                }
+
+                foreach (var vert in verticals)
                 {
                     // Support studs use their own group updater, which also receives the opening
                     // boxes taken from elements; every other vertical goes through
@@ -335,13 +344,13 @@
                             updater, vert, frame, updater._frameManager,
                             FrameBoxes.GetOpeningBoxesNoHeightWidth(updater._frameManager),
                             updater.GetOpeningBoxesFromElements());
-
-                    frame.PersistOn( frameHost,updater.MainLayer);
-                    return;
-                }
-
-                updater.UpdateFrame(frame, true);
-            }
+                }
+
+                frame.PersistOn( frameHost,updater.MainLayer);
+                return;
+            }
+
+            updater.UpdateFrame(frame, true);
         }
 
         /// <summary>
